The command that views an item's attachment is always available, even when the item has nothing to show. It also opens whichever attachment comes first in the collection, including one already marked deleted. After a user deletes an attachment and adds a replacement, View can therefore bring up the file they just removed. The command should be available only when the item reports an attachment, and its availability should follow changes to the attachment collection, the document id and the general command refresh. When it runs, it should open the first attachment that is not deleted.

Two pieces of this view model disagree about what an attachment is. HasAttachment counts only entries whose IsDeleted is false, or an empty but present Items together with a non-blank DatId. ViewAttachment never looks at IsDeleted. It asks whether Items holds anything at all, and if so it calls ViewFile on the first entry. The command is also built from ViewAttachment alone, with no can-execute test, so a button bound to it stays enabled whatever HasAttachment says.

The case that matters most is replacement. Suppose Items holds an old entry with IsDeleted true followed by a new one with IsDeleted false. HasAttachment is true, quite rightly, because of the second entry. Under the present lines Items.Any() is true, so the else branch runs and Items.FirstOrDefault() returns the old entry, which is the file the user removed. With the new lines the lookup skips it and ViewFile is called on the second entry.

A second case is an Items holding only the deleted entry. HasAttachment is false: the first half finds no live entry, and Items.Any() is not false, so DatId is never consulted. Today the command still runs and opens the deleted file. Afterwards CanViewAttachment returns false and the command is unavailable. A third case is a null Items. HasAttachment is false there too, because a null result compared with true or false gives false, whereas ViewAttachment dereferences Items straight away and throws.

I want one rule for availability, and HasAttachment already states it. The can-execute test therefore returns HasAttachment and nothing more, which keeps a visible indicator and the enabled state of the button from drifting apart. I considered testing only for a live entry in Items, but that would shut off loading on demand: an empty Items with DatId set to "D1" has no entries yet and must still be viewable. HasAttachment gives true for it, the command runs, and the refresh starts exactly as it does now.

One result does narrow. With Items empty and DatId blank, invoking the command today raises the busy indicator and refreshes the collection. After this it does nothing, because HasAttachment is false. I think that is the right reading of the request, since the model itself says there is no attachment. A screen that relies on the refresh as a side effect of View would notice, so its bindings are worth a quick check.

Filtering has to happen in both paths. The immediate path and AttachmentLoaded each take the first entry, so correcting only one would leave the deleted file reachable through the other. I put the lookup in a small method, OpenFirstAttachment, which finds the first entry that is not deleted and opens it if there is one. It tolerates a null Items, as AttachmentLoaded does now, because a refresh may finish after the collection has been let go.

Once a command has a can-execute test, the harder part is telling the view when to ask again. RelayCommand offers RaiseCanExecuteChanged for this, and I do not want to depend on an automatic requery. HasAttachment rests on Items and DatId, yet setting either one today announces only that property. So I add RaiseAttachmentStateChanged, which announces HasAttachment and then prompts the command, and I call it from both setters. The command field may still be null because it is created on first access, hence the conditional call on it.

The two setters keep their own habits. DatId still writes and marks the model dirty only on a real difference, and still raises its own PropertyChanged every time; the attachment notification follows that, also on every set. Items goes through Set, which returns whether the reference changed, so its notification fires only on a real replacement. A side benefit is that a binding to HasAttachment now refreshes when DatId or Items is assigned, without waiting for the next command refresh.

Entries can also change inside the same collection, for instance when one is marked deleted. Neither setter sees that. RaiseCommandChanges already announces HasAttachment for this sort of change, so I have it use the shared notification, and the command then becomes current at the same moments as the property. The order there stays as it is: the OnAttachmentAddEdit subscriber first, then HasAttachment, then the base call. If a button is ever slow to update, the indicator would be equally slow, and RelayCommand consults the test again on execution, so a stale enabled button cannot open a deleted file.

A finished load is the other moment when the contents change. If the refresh for "D1" brings back only deleted entries, HasAttachment goes from true to false. AttachmentLoaded therefore opens what it can, removes the busy marker, and then announces the attachment state. I put the announcement last so that releasing the busy marker does not depend on whatever the listeners do. If the refresh returns nothing, Items is still empty and DatId still set, so the command remains available for another try, as it is today.

I leave the loading sequence alone. ViewAttachment assigns OnRefreshComplete after calling Refresh, which is sound only if the refresh probably completes asynchronously. Blocking a second click during a load would need a loading flag, and that flag could stick if the callback were ever missed. That is a separate question from which attachment gets opened, and nothing here makes it worse.

Tests should pin the HasAttachment cases through the command: null Items, an empty Items with blank and with non-blank DatId, a deleted entry alone, and a deleted entry followed by a live one, where only the live one may be opened. They should also check that CanExecuteChanged fires when Items is replaced, when DatId is set and when RaiseCommandChanges runs, and that a load yielding only deleted entries opens nothing yet still clears the busy marker. The comments that speak of opening the first attachment need the same qualification, or they would describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Wraps an EntityCatalogueItemDetails entity as a bindable view model. Each string or flag
  * property reads through to the entity and, on a real change, writes back and marks the model
- * dirty. The attachment collection in Items drives HasAttachment and the view command, which loads
- * attachments on demand and then opens the first one. Validators for part name, maker's reference
+ * dirty. The attachment collection in Items drives HasAttachment and the view command, which is
+ * available only while HasAttachment is true, loads attachments on demand and then opens the first
+ * one that is not deleted. Validators for part name, maker's reference
  * and UOM share the IsItemValid flag and its duplicate message. Cleanup drops callback delegates,
  * lookup selections and the attachment collection before handing off to the base class.
  */
@@ -84,7 +85,23 @@
 
         public string PartDiscription { get => Entity?.PartDiscription; set { if (Entity != null) { if (!object.Equals(Entity.PartDiscription, value)) { Entity.PartDiscription = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => PartDiscription); } } }
 
-        public string DatId { get => Entity?.DatId; set { if (Entity != null) { if (!object.Equals(Entity.DatId, value)) { Entity.DatId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => DatId); } } }
+        /// <summary>
+        /// Same pattern as the other entity-backed properties, but HasAttachment depends on this
+        /// value, so the attachment state is re-announced as well.
+        /// </summary>
+        public string DatId
+        {
+            get => Entity?.DatId;
+            set
+            {
+                if (Entity != null)
+                {
+                    if (!object.Equals(Entity.DatId, value)) { Entity.DatId = value; AddConditionalIsDirty(); }
+                    RaisePropertyChanged(() => DatId);
+                    RaiseAttachmentStateChanged();
+                }
+            }
+        }
 
         public string EcsId { get => Entity?.EcsId; set { if (Entity != null) { if (!object.Equals(Entity.EcsId, value)) { Entity.EcsId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => EcsId); } } }
 
@@ -106,15 +123,26 @@
         public string EpiId { get => Entity?.EpiId; set { if (Entity != null) { if (!object.Equals(Entity.EpiId, value)) { Entity.EpiId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => EpiId); } } }
 
         /// <summary>
-        /// Set raises PropertyChanged only when the reference changes; Cleanup cleans up the
-        /// collection and then sets this to null.
-        /// </summary>
-        public DocumentDetailCollectionViewModel Items { get => _items; set => Set<DocumentDetailCollectionViewModel>(() => Items, ref _items, value); }
+        /// Set raises PropertyChanged only when the reference changes, and the attachment state is
+        /// then re-announced too; Cleanup cleans up the collection and then sets this to null.
+        /// </summary>
+        public DocumentDetailCollectionViewModel Items
+        {
+            get => _items;
+            set
+            {
+                if (Set<DocumentDetailCollectionViewModel>(() => Items, ref _items, value))
+                {
+                    RaiseAttachmentStateChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// True when any attachment is not deleted, or when Items is loaded but empty and DatId is
         /// non-blank. A null Items gives false, because a null Any() result compared with false is
-        /// false. Items holding only deleted entries also gives false.
+        /// false. Items holding only deleted entries also gives false. ViewAttachmentCommand can
+        /// execute only while this is true.
         /// </summary>
         public bool HasAttachment { get => Items?.Any(x => !x.IsDeleted) == true || Items?.Any() == false && !string.IsNullOrWhiteSpace(DatId); }
 
@@ -134,14 +162,24 @@
             {
                 // Created on first access and cached; Cleanup resets the field, so a later access
                 // builds a new command.
-                return _viewAttachmentCommand ?? (_viewAttachmentCommand = new RelayCommand(ViewAttachment));
-            }
+                return _viewAttachmentCommand ?? (_viewAttachmentCommand = new RelayCommand(ViewAttachment, CanViewAttachment));
+            }
+        }
+
+        /// <summary>
+        /// Can-execute test for ViewAttachmentCommand. HasAttachment is also true for an empty Items
+        /// with a DatId, so attachments can still be loaded on demand.
+        /// </summary>
+        private bool CanViewAttachment()
+        {
+            return HasAttachment;
         }
         private void ViewAttachment()
         {
             // With no attachments loaded yet, the collection is refreshed with the busy indicator
             // raised, and AttachmentLoaded opens the file once the refresh reports completion.
-            // Otherwise the first attachment opens at once. Items must be non-null here.
+            // Otherwise the first attachment that is not deleted opens at once. Items is non-null
+            // here, because CanViewAttachment is false without it.
             if (!Items.Any())
             {
                 AddIsBusy();
@@ -149,21 +187,32 @@
                 Items.OnRefreshComplete = AttachmentLoaded;
             }
             else
-                Items.FirstOrDefault().ViewFile();
+                OpenFirstAttachment();
+        }
+
+        /// <summary>
+        /// Opens the first attachment that is not deleted; does nothing when there is none.
+        /// </summary>
+        private void OpenFirstAttachment()
+        {
+            var attachment = Items?.FirstOrDefault(x => !x.IsDeleted);
+            if (attachment != null)
+            {
+                attachment.ViewFile();
+            }
         }
 
         /// <summary>
         /// Completion callback for the refresh started in ViewAttachment. It opens the first
-        /// attachment if one arrived and always removes the busy marker, so each AddIsBusy there is
-        /// matched even when the refresh returns nothing.
+        /// attachment that is not deleted, if one arrived, and removes the busy marker even when the
+        /// refresh returns nothing, so each AddIsBusy there is matched. The load may have changed
+        /// HasAttachment, so the attachment state is re-announced last.
         /// </summary>
         private void AttachmentLoaded()
         {
-            if (Items != null && Items.FirstOrDefault() != null)
-            {
-                Items.FirstOrDefault().ViewFile();
-            }
+            OpenFirstAttachment();
             RemoveIsBusy();
+            RaiseAttachmentStateChanged();
 
         }
 
@@ -237,7 +286,8 @@
             }
         }
         /// <summary>
-        /// Notifies the OnAttachmentAddEdit subscriber and re-announces HasAttachment before the
+        /// Notifies the OnAttachmentAddEdit subscriber and re-announces HasAttachment and the
+        /// availability of the view command before the
         /// base refreshes command state, so attachment-dependent bindings update with every command
         /// change.
         /// </summary>
@@ -247,8 +297,18 @@
             {
                 OnAttachmentAddEdit();
             }
+            RaiseAttachmentStateChanged();
+            base.RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Re-announces HasAttachment and has the view command re-evaluate whether it can execute.
+        /// The command is skipped while it has not been created yet.
+        /// </summary>
+        private void RaiseAttachmentStateChanged()
+        {
             RaisePropertyChanged(() => HasAttachment);
-            base.RaiseCommandChanges();
+            _viewAttachmentCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
